The message dialog with the "do not display again" checkbox takes a MsgBoxStyle but honours only YesNo; every other value becomes a lone OK button. A caller asking for YesNoCancel or OkCancel gets a prompt the user cannot decline, and the answer comes back as though it had been accepted. Please have those two styles show their real buttons, with Cancel reporting DialogResult.Cancel and Escape doing the same. The dialog may be wider for them, and Cancel's caption may stay fixed, as OK's is. All other style values should look and answer as they do now.

The dialog receives a MsgBoxStyle and is meant to mimic it, but the comment on the setter is plain about how far that goes: any value other than YesNo falls through to the OK-only layout. So the type of the parameter promises more than the form delivers, and nothing tells the caller that the requested style has been dropped.

The two values where this does harm are YesNoCancel and OkCancel. With YesNoCancel the user is asked a question and can only press OK, so the caller gets an answer that is neither Yes nor No. With OkCancel the user is offered something to back out of and has no button for backing out. A caller that tests for DialogResult.OK before going ahead then does the thing the user may have wanted to stop.

I want a real Cancel button on the form, shown for exactly these two styles. The alternative is to hand such styles over to the standard message box, but that has no "do not display again" checkbox, which is the reason this form exists. Reusing one of the present buttons with a different caption does not work either, because each has its own click handler reporting its own result, and YesNoCancel needs three buttons at once.

The two styles become two new cases in the switch, each written like the existing ones: every button gets its Visible and Enabled values, then the picture, then the starting DialogResult. YesNoCancel takes the picture of the Yes/No prompt, and OkCancel takes the one used by the OK prompt, so each looks like its nearest relative with one more button. I could fold them into the present cases with a flag, but spelling out the state per style is how this setter reads.

Space is the awkward part. No and OK share one position at the right-hand end of the row, and the checkbox probably takes up the left-hand part, so a third button does not fit in the ordinary width. I put Cancel at x 416, one button step to the right of No, and widen the form only when Cancel is shown. The buttons people already know keep their places, and the other prompts keep their size.

The extra width is computed as _cancelButton.Left minus _noButton.Left instead of a literal 80. The form probably scales with its font, and scaling may already have moved the controls by the time the constructor applies the style. A fixed 80 would then be too small on a scaled display and could cut Cancel off at the edge. The difference between two controls on the same form is right in either case, since both have been scaled or neither has.

Escape should work too, because people expect it wherever there is a Cancel button. I assign the form's CancelButton, in the same condition that widens the form. Assigning it in the designer code for every style would be wrong: it would tie Escape to a hidden button in the Yes/No and OK-only prompts, where today no such link is made by this setter. Leaving it unset there keeps those prompts as they are.

The starting DialogResult for both new layouts is Cancel. That follows the setter's habit of naming a result for a dialog closed without a click, and Cancel is the only honest one for a prompt that offers it. It also agrees with Windows Forms, which reports Cancel for a modal dialog dismissed from its title bar, so the two cannot contradict each other.

Cancel gets its own click handler in the pattern of the other three: write the function call to the trace, set the result, close. Since the button is the form's CancelButton, Windows Forms would end the dialog without a handler, but the click would then be absent from the trace. The error path is less tidy. The trace handlers are numbered and seem to belong to one method each, and I have no spare one I can safely name, so Cancel_Click borrows the one No_Click uses and a comment says so. The exception is rethrown with its own stack, so the true source remains readable.

The caption is the one compromise. LoadLocale looks up texts for the checkbox, Yes and No by numeric key, and OK already keeps its designer text. I do not know of a key for Cancel, and guessing one could put a wrong text or none on the button. So it stays "Cancel" next to a fixed "OK", and the comment in LoadLocale says that both keep their designer texts. Localizing both would be a separate piece of work that starts with the text table.

Taking MsgBoxStyle.YesNoCancel as an example, under the present lines the value is not YesNo, so the form has a single OK button, and pressing it gives DialogResult.OK. Under the new lines Yes, No and Cancel are visible, OK is hidden, the form is 80 pixels wider at design size, and pressing Cancel or Escape gives DialogResult.Cancel. For MsgBoxStyle.OkCancel the present result is again a lone OK; the new one is OK with Cancel to its right, in the same wider form.

The switch still compares whole values. YesNoCancel combined with Question is 3 plus 32, which is 35, and it matches no case, so it goes on getting the OK-only layout, just as YesNo combined with Question does today. Stripping the icon bits would change what callers that combine YesNo with an icon see, and that deserves its own decision. RetryCancel and AbortRetryIgnore also stay on the OK layout, since they need buttons and captions this form does not have. The setter's comment states both limits.

For callers nothing changes in how the dialog is reached. At startup Launch is assigned to DelegateInstances.Custom1ButtonError, and its signature stays the same. What can surprise is a caller that already passes one of the two styles and handles only OK; it now has to expect Cancel, and Yes or No for the three-button form. Such call sites still have to be checked, though handling those results is what asking for the style implies. A ticked checkbox is probably stored whichever button closes the dialog, and I leave that alone.

A test can build the form with each style and pin down which buttons are enabled, since Visible on a child reads false until the form itself is shown. It should check that CancelButton is set for YesNoCancel and OkCancel and null for YesNo, OkOnly and Critical, and that the client width grows by the gap between No and Cancel only for the first two. By hand I would look at keyboard order: Cancel shares tab index 3 with OK and is added to the form after it, so OK comes first and the checkbox follows Cancel. I would also look at the three-button row at a larger display scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal message box built from a form that mimics either a Yes/No prompt or a single OK
- * prompt, and records a "do not display again" choice. Launch builds the form, whose constructor
+ * Shows a modal message box built from a form that mimics either a Yes/No prompt or an OK prompt,
+ * each of them with or without a Cancel button, and records a "do not display again" choice.
+ * Launch builds the form, whose constructor
  * fills the caption and message and then applies the style through the MessageBoxStyle setter. A
  * button click sets DialogResult and closes the dialog. Only after the dialog returns does Launch
  * read the checkbox, write the option and hand back the result. Each method passes an exception
@@ -63,13 +64,73 @@
 	private MsgBoxStyle MessageBoxStyle
 	{
 		// Only a setter exists, and the constructor applies the style once. Any value other than
-		// YesNo falls through to the OK-only layout.
+		// YesNo, YesNoCancel and OkCancel falls through to the OK-only layout, and so does one of
+		// these three combined with an icon or default button flag. Cancel starts hidden, so only
+		// the layouts that show it mention it.
 		set
 		{
 			//Setup the display
 			try {
+				// The row has no room for a third button beside the checkbox, so the form grows by
+				// the distance between No and Cancel (80 pixels at design size). Taking it from the
+				// controls keeps it right when the form has been scaled.
+				if (value == MsgBoxStyle.YesNoCancel || value == MsgBoxStyle.OkCancel) {
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + _cancelButton.Left - _noButton.Left, this.ClientSize.Height);
+					
+					//Escape acts as a click on Cancel
+					this.CancelButton = _cancelButton;
+				}
+				
 				//Select the proper combination of buttons and image to mimic the selected MessageBoxStyle
 				switch (value) {
+					// The Yes/No layout with Cancel to the right of No.
+					case MsgBoxStyle.YesNoCancel:
+						//        Setup buttons
+						//Yes
+						_yesButton.Visible = true;
+						_yesButton.Enabled = true;
+					
+						//No
+						_noButton.Visible = true;
+						_noButton.Enabled = true;
+					
+						//OK
+						_okButton.Visible = false;
+						_okButton.Enabled = false;
+					
+						//Cancel
+						_cancelButton.Visible = true;
+						_cancelButton.Enabled = true;
+					
+						_messagePictureBox.Image = (System.Drawing.Image)App.Resources.Resources.icoW95MBX03_ICO.ToBitmap();
+					
+						//Close with Cancel clicked as the default
+						this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+						break;
+					// The OK layout with Cancel to the right of OK.
+					case MsgBoxStyle.OkCancel:
+						//        Setup buttons
+						//Yes
+						_yesButton.Visible = false;
+						_yesButton.Enabled = false;
+					
+						//No
+						_noButton.Visible = false;
+						_noButton.Enabled = false;
+					
+						//OK
+						_okButton.Visible = true;
+						_okButton.Enabled = true;
+					
+						//Cancel
+						_cancelButton.Visible = true;
+						_cancelButton.Enabled = true;
+					
+						_messagePictureBox.Image = (System.Drawing.Image)App.Resources.Resources.icoW95MBX04_ICO.ToBitmap();
+					
+						//Close with Cancel clicked as the default
+						this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+						break;
 					// Yes/No layout: OK must be hidden because it sits at the same position (336,
 					// 96) as No, and the two would otherwise overlap.
 					case MsgBoxStyle.YesNo:
@@ -131,7 +192,7 @@
 		base()
 	{
 		// Holds the names of the control fields and is set before the try block.
-		visualControls = new string[]{"components", "_noButton", "_yesButton", "_okButton", "_doNotDisplayCheckBox", "_messagePictureBox", "_messageLabel"};
+		visualControls = new string[]{"components", "_noButton", "_yesButton", "_okButton", "_cancelButton", "_doNotDisplayCheckBox", "_messagePictureBox", "_messageLabel"};
 		try {
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -171,7 +232,7 @@
 	{
 		try {
 			// Replaces the designer texts of the checkbox, Yes and No with localized ones looked
-			// up by two numeric keys; OK keeps its designer text.
+			// up by two numeric keys; OK and Cancel keep their designer texts.
 			_doNotDisplayCheckBox.Text = global::Galdalin.TrialBalance.Infrastructure.Localizer.GetFormText(1000, 1000);
 			_yesButton.Text = global::Galdalin.TrialBalance.Infrastructure.Localizer.GetFormText(1000, 1005);
 			_noButton.Text = global::Galdalin.TrialBalance.Infrastructure.Localizer.GetFormText(1000, 1010);
@@ -252,9 +313,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Same pattern as OK_Click, reporting Cancel. Escape also ends up here in the layouts that
+	/// show the button.
+	/// </summary>
+	private void Cancel_Click(object eventSender, System.EventArgs eventArgs)
+	{
+		try {
+			Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteFunctionCall();
+			this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		} catch(System.Exception ex) {
+			// Shares the trace handler of No_Click; the stack of the rethrown exception still
+			// names this method.
+			PostSharp.Aspects.MethodExecutionArgs exceptionArgs = new PostSharp.Aspects.MethodExecutionArgs(null, null);
+			exceptionArgs.Exception = ex;
+			PostSharp.ImplementationDetails_10a9015c.TraceAspectHolderC.ExceptionTrace5323.OnException(exceptionArgs);
+            throw;
+		}
+	}
+
     /// <summary>
-    /// Designer layout: No and OK share one position and OK starts hidden, so the style setter
-    /// decides which one shows. OK is the AcceptButton, and the Load event is wired to Form_Load
+    /// Designer layout: No and OK share one position, and Cancel sits one button step to the
+    /// right of it, beyond the ordinary width of the form. OK and Cancel start hidden, so the style
+    /// setter decides which buttons show. OK is the AcceptButton, and the Load event is wired to Form_Load
     /// here.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
@@ -265,6 +347,7 @@
 			this._noButton = new System.Windows.Forms.Button();
 			this._yesButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this._cancelButton = new System.Windows.Forms.Button();
 			this._doNotDisplayCheckBox = new System.Windows.Forms.CheckBox();
 			this._messagePictureBox = new System.Windows.Forms.PictureBox();
 			this._messageLabel = new System.Windows.Forms.Label();
@@ -307,6 +390,19 @@
 			this._okButton.UseVisualStyleBackColor = false;
 			this._okButton.Visible = false;
 			this._okButton.Click += new System.EventHandler(this.OK_Click);
+			this._cancelButton.BackColor = System.Drawing.SystemColors.Control;
+			this._cancelButton.Cursor = System.Windows.Forms.Cursors.Default;
+			this._cancelButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._cancelButton.Location = new System.Drawing.Point(416, 96);
+			this._cancelButton.Name = "_cancelButton";
+			this._cancelButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._cancelButton.Size = new System.Drawing.Size(73, 25);
+			this._cancelButton.TabIndex = 3;
+			this._cancelButton.Text = "Cancel";
+			this._cancelButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this._cancelButton.UseVisualStyleBackColor = false;
+			this._cancelButton.Visible = false;
+			this._cancelButton.Click += new System.EventHandler(this.Cancel_Click);
 			this._doNotDisplayCheckBox.BackColor = System.Drawing.SystemColors.Control;
 			this._doNotDisplayCheckBox.Cursor = System.Windows.Forms.Cursors.Default;
 			this._doNotDisplayCheckBox.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -340,6 +436,7 @@
 			this.Controls.Add(this._noButton);
 			this.Controls.Add(this._yesButton);
 			this.Controls.Add(this._okButton);
+			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._doNotDisplayCheckBox);
 			this.Controls.Add(this._messagePictureBox);
 			this.Controls.Add(this._messageLabel);
@@ -375,6 +472,7 @@
 	private System.Windows.Forms.PictureBox _messagePictureBox;
 	private System.Windows.Forms.Label _messageLabel;
 	private System.Windows.Forms.Button _okButton;
+	private System.Windows.Forms.Button _cancelButton;
 	
 	
     private string[] visualControls;
